On custom grid pages, controls that another control depends on (through "cm:" attribute values, additionalID attributes or names quoted in scripts) are created without a column. The dependencies of those controls are not, so a chain of three or more stops after the first step. Scripts in nested groups below a page group's direct children are never searched. A failure during this pass also blocks it for the rest of the line's life. The whole dependency chain should be built, every script on the page should count, and each dependency should be tried only once per build of the line.

Today, when a control is created on a custom page, CreateDynControl calls CreateDependendControls for it. That method gathers CIDs from the element's attributes and from quoted names in scripts, and calls CreateDependentControl for each one right away. A dependent control created that way goes through CreateDynControl again, which calls CreateDependendControls for it as well. The suspendResolve flag then makes that nested call return at once. The flag exists to stop unbounded re-entry. Its side effect is that a dependent control's own dependencies are never gathered.

Take control A on a custom page whose "cm:" attribute points to B, where B has an additionalID attribute naming C. Under the present lines, A is created, its pass creates B, and B's call of CreateDependendControls returns because suspendResolve is true. C is not created by the dependency pass. Whether C ever appears depends on something else asking for it later through the GetControlByCID override, which is probably not guaranteed for additionalID or script names. Under the new lines, B's call queues the two additionalID CIDs formed from C's name, and the running pass picks them up and creates C.

The second gap is in GetScriptsOnPage. It yields the scripts of each page group and of that group's direct children only. Its own comment says deeper descendants are not visited. A script in a group nested inside a compound control at depth two, say one containing Get("Speed"), is never scanned, so the controls it reads are not created. The new walk recurses through all descendants. The node's own scripts come first, then each child depth first, so the same script owners are reached plus the deeper ones.

The third weakness is robustness. suspendResolve is set to true at the top and reset only on the last line. If creating a dependent control throws, the flag stays true. Every later CreateDependendControls call on that Line instance then returns immediately, until the object dies, because CreateLine never resets it. The new pass runs in try/finally, which clears the queue and the running flag whatever happens.

I replace the boolean guard with a work queue. CreateDependendControls now always appends the CIDs of the control it was called for. Only the outermost call drains the queue. Nested calls come from controls created by that drain, so they append and return, and the drain loop reaches their CIDs in turn. Recursion depth stays at one level of CreateDynControl per created control, as before, instead of growing along the chain. That matters because the whole pass runs inside lock(m_lock) and deep recursion would be harder to reason about.

I considered simply dropping the guard and letting the recursion run. Two controls that name each other would still stop, since CreateDynControl registers each control in DynControls before it creates that control's dependencies. Even without cycles, the same page's scripts would be rescanned at every level. A visited set is needed in any case, and once it exists a queue with a single drainer is the simplest shape. It also keeps the order of attempts close to today's. For one attribute, the "cm:" CID comes before the additionalID ones. The plain additionalID name comes before the "../" variant. For scripts, the "../" variant comes before the plain name. All of these are queued in that same order.

Each CID taken from the queue is added to a HashSet of tried CIDs and skipped if it is already there. This is safe because CreateDependentControl is effectively idempotent within one build. CreateControlInternal goes to CreateControl, which returns the registered control for a known AbsoluteCID. An unknown or unpermitted CID resolves to null in GetConfigXmlElement or GetCreateControlGroup every time. The one case where a second attempt could differ is when m_gridView.Tree is null at first and set later within the same build, which should not happen during CreateLine. CheckIfCanCreateControl probably depends only on the element and group, but that still has to be checked.

Script scanning gets its own memo. The CIDs produced from a script depend only on the script owner's CID and the quoted name, not on which control triggered the scan. Scanning a config page once per build therefore yields exactly the CIDs that repeated scans would. Today every top-level control on a custom page rescans its element's whole page. Now each page is recorded in a set of scanned pages and skipped afterwards. Attribute dependencies remain per control, since they depend on the element and on control.Info.

All three collections, and the running flag, are cleared by one reset helper. CreateLine calls it right after DynControls.Clear(), so each rebuild starts from nothing. That matters because the page can change with the grid view's current page. CleanupAll calls it too, so nothing keeps references to config pages after teardown.

The quote trimming moves into its own iterator over the regex matches, unchanged: a leading quote and a trailing quote are each removed only when the string is longer than one character. The regControlID comment that credited CreateDependendControls with stripping quotes is updated to point at the new place. The iterator yields nothing for null or empty source code, where Regex.Matches would otherwise throw on null. GetScriptsOnPage and the script enqueue also skip an element without a Page instead of dereferencing it.

Lazy creation through GetControlByCID benefits automatically. A control created there goes through CreateDynControl and therefore through the queue. If no pass is running, that call becomes the outermost one and drains everything its control needs. I extend that method's comment to say so.

The unused local that built an AttributesClass from the element's attributes disappears with the restructuring. It was never read, and constructing it has no visible effect here. Nothing public changes. CreateDependendControls, CreateDependentControl and GetScriptsOnPage are all private. The callers that construct lines, call LoadValues, CleanupAll, GetControlByCID or CloneFormsControl keep the same signatures and, on non-custom pages, the same behaviour, since IsCustomPage still gates the whole pass.

A test should build a custom page with a chain A to B to C, linked once by a "cm:" attribute and once by additionalID. It should assert that all three controls exist after LoadValues, that none of B and C has a column, and that a cycle A to B to A terminates with both created once. A second case should put a quoted name in a script of a grandchild group and assert that the named control exists. A third should make the creation of one dependency throw and check that a later CreateLine resolves dependencies normally again.

The class header comment also describes dependent controls on custom pages, so it gains a clause saying that their own dependencies are created too.

@@ -6,8 +6,8 @@
  * values. Control change events, index-control events and finished tasks then refresh cells
  * through the static updateCell. On custom pages, GetPage builds a new page from copied config
  * groups, and controls that other controls depend on through attributes or scripts are created on
- * demand without columns. All Line instances share one static tab control, and CleanupAll detaches
- * events and drops every reference.
+ * demand without columns, together with everything those controls depend on in turn. All Line
+ * instances share one static tab control, and CleanupAll detaches events and drops every reference.
  */
 using DevComponents.AdvTree;
 using System;
@@ -62,11 +62,27 @@
       /// </summary>
       private static LogicDynTabControl m_dummy;
       /// <summary>
-      /// Re-entrancy guard: creating a dependent control on a custom page reaches
-      /// CreateDependendControls again through CreateDynControl, and this flag stops that nested
-      /// pass.
-      /// </summary>
-      private bool suspendResolve;
+      /// CIDs waiting to be created as dependent controls on a custom page. Nested calls of
+      /// CreateDependendControls only append here; the outermost call drains the queue, so the
+      /// dependencies of dependent controls are created as well.
+      /// </summary>
+      private readonly Queue<string> m_pendingDependencies = new Queue<string>();
+      /// <summary>
+      /// CIDs already taken from the queue during the current build of the line; each CID is tried
+      /// once, which also ends cycles where two controls depend on each other.
+      /// </summary>
+      private readonly HashSet<string> m_resolvedDependencies = new HashSet<string>();
+      /// <summary>
+      /// Config pages whose scripts were already scanned for control names; the names found depend
+      /// only on the page, so each page is scanned once per build.
+      /// </summary>
+      private readonly HashSet<ConfigXmlPage> m_scannedScriptPages = new HashSet<ConfigXmlPage>();
+      /// <summary>
+      /// Set while the outermost CreateDependendControls drains the queue; controls created from
+      /// the queue reach CreateDependendControls again through CreateDynControl and then only
+      /// queue their own dependencies.
+      /// </summary>
+      private bool m_resolvingDependencies;
 
       public override ConfigType ConfigType => ConfigType.Web;
       public override IResourceView IResourceView => m_resourceView;
@@ -98,7 +114,7 @@
 
       /// <summary>
       /// Lazy match of each double-quoted substring, quotes included, e.g. the script text
-      /// Get("Speed") yields "\"Speed\""; CreateDependendControls strips the quotes.
+      /// Get("Speed") yields "\"Speed\""; GetScriptControlNames strips the quotes.
       /// </summary>
       private Regex regControlID = new Regex("\".*?\"");
 
@@ -374,6 +390,8 @@
          Cleanup();
          DisposeControls();
          DynControls.Clear();
+         // Dependencies are collected anew for every build, as the page and its controls change.
+         ResetDependencyState();
 
          // Without a config the line stays empty and m_initialized stays false.
          if (m_configXml == null)
@@ -552,6 +570,8 @@
 
             (idynControl as IDynControlFactory)?.Factory("default");
 
+            // On a custom page the control's dependencies are queued; they are created here unless
+            // this control itself comes from the queue, in which case the running pass creates them.
             if (IsCustomPage)
                CreateDependendControls(idynControl, element);
 
@@ -560,59 +580,113 @@
       }
 
       /// <summary>
-      /// Collects CIDs from three sources and creates a control for each: attribute values starting
-      /// with "cm:", attributes whose key starts with additionalID (tried as written and with a
-      /// "../" prefix), and quoted names in any script on the page.
+      /// Queues the CIDs the control depends on and, unless a pass is already running, creates a
+      /// control for each queued CID. Sources are attribute values starting with "cm:", attributes
+      /// whose key starts with additionalID (tried as written and with a "../" prefix), and quoted
+      /// names in the scripts of the element's config page. Controls created here queue their own
+      /// dependencies, so the whole chain is built, and every CID is tried once per build.
       /// </summary>
       private void CreateDependendControls(IDynControl control, ConfigXmlNode element)
       {
-         if (suspendResolve)
+         EnqueueAttributeDependencies(control, element);
+         EnqueueScriptDependencies(control);
+
+         // A nested call comes from a control created by the running pass, which picks up what
+         // was just queued.
+         if (m_resolvingDependencies)
             return;
-         suspendResolve = true;
-         var atr = new AttributesClass(element.Attributes);
-
-         // CIDs that resolve to no permitted config element are dropped in CreateDependentControl.
+
+         m_resolvingDependencies = true;
+         try
+         {
+            // CIDs that resolve to no permitted config element are dropped in
+            // CreateDependentControl.
+            while (m_pendingDependencies.Count > 0)
+            {
+               var cid = m_pendingDependencies.Dequeue();
+               if (!m_resolvedDependencies.Add(cid))
+                  continue;
+               CreateDependentControl(cid);
+            }
+         }
+         finally
+         {
+            // A failing creation must not leave the queue filled or block later passes.
+            m_pendingDependencies.Clear();
+            m_resolvingDependencies = false;
+         }
+      }
+
+      /// <summary>
+      /// Queues the CIDs named by the element's attributes: "cm:" values relative to the element,
+      /// and additionalID values relative to the control, each as written and with "../".
+      /// </summary>
+      private void EnqueueAttributeDependencies(IDynControl control, ConfigXmlNode element)
+      {
          foreach (var a in element.Attributes)
          {
             if (a.Value.StartsWith("cm:"))
-            {
-               string cid = ControlManagerTools.GetCmAbsoluteCID(element.AbsoluteCID, a.Value, element.CID);
-
-               CreateDependentControl(cid);
-            }
+               m_pendingDependencies.Enqueue(ControlManagerTools.GetCmAbsoluteCID(element.AbsoluteCID, a.Value, element.CID));
 
             if (a.Key.StartsWith("additionalID"))
             {
-               var cid = control.Info.ToAbsoluteCID(a.Value);
-               CreateDependentControl(cid);
-               cid = control.Info.ToAbsoluteCID("../" + a.Value);
-               CreateDependentControl(cid);
-            }
-         }
-
-         // Script
-         foreach (var s in GetScriptsOnPage(GetConfigXmlElement(control.Info.AbsoluteCID)))
-         {
-            // Each match is trimmed of its surrounding quotes, e.g. "\"Speed\"" becomes Speed; the
-            // length checks keep a lone quote as it is.
-            var controlNames = regControlID.Matches(s.Item2);
-            foreach (Match controlname in controlNames)
-            {
-               var trimmedControlname = controlname.Value;
-               if (trimmedControlname.StartsWith("\"") && trimmedControlname.Length > 1)
-                  trimmedControlname = trimmedControlname.Substring(1);
-               if (trimmedControlname.EndsWith("\"") && trimmedControlname.Length > 1)
-                  trimmedControlname = trimmedControlname.Substring(0, trimmedControlname.Length - 1);
-               // Each name is resolved against the CID of the script's owner, once with "../" and
-               // once as written.
-               var cid = DynControlInstanceInfo.ToAbsoluteCID(s.Item1, "../" + trimmedControlname);
-               CreateDependentControl(cid);
-               cid = DynControlInstanceInfo.ToAbsoluteCID(s.Item1, trimmedControlname);
-               CreateDependentControl(cid);
-            }
-
-         }
-         suspendResolve = false;
+               m_pendingDependencies.Enqueue(control.Info.ToAbsoluteCID(a.Value));
+               m_pendingDependencies.Enqueue(control.Info.ToAbsoluteCID("../" + a.Value));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Queues every quoted name in the scripts of the config page that holds the control's
+      /// element, resolved against the script owner's CID once with "../" and once as written.
+      /// A page already scanned during this build is skipped, as it would give the same CIDs.
+      /// </summary>
+      private void EnqueueScriptDependencies(IDynControl control)
+      {
+         var element = GetConfigXmlElement(control.Info.AbsoluteCID);
+         if (element?.Page == null || !m_scannedScriptPages.Add(element.Page))
+            return;
+
+         foreach (var s in GetScriptsOnPage(element))
+         {
+            foreach (var name in GetScriptControlNames(s.Item2))
+            {
+               m_pendingDependencies.Enqueue(DynControlInstanceInfo.ToAbsoluteCID(s.Item1, "../" + name));
+               m_pendingDependencies.Enqueue(DynControlInstanceInfo.ToAbsoluteCID(s.Item1, name));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Yields each quoted substring of the source code without its surrounding quotes, e.g.
+      /// "\"Speed\"" becomes Speed; the length checks keep a lone quote as it is. Empty source
+      /// yields nothing.
+      /// </summary>
+      private IEnumerable<string> GetScriptControlNames(string sourceCode)
+      {
+         if (string.IsNullOrEmpty(sourceCode))
+            yield break;
+
+         foreach (Match controlname in regControlID.Matches(sourceCode))
+         {
+            var trimmedControlname = controlname.Value;
+            if (trimmedControlname.StartsWith("\"") && trimmedControlname.Length > 1)
+               trimmedControlname = trimmedControlname.Substring(1);
+            if (trimmedControlname.EndsWith("\"") && trimmedControlname.Length > 1)
+               trimmedControlname = trimmedControlname.Substring(0, trimmedControlname.Length - 1);
+            yield return trimmedControlname;
+         }
+      }
+
+      /// <summary>
+      /// Forgets queued, tried and scanned entries, so the next build resolves dependencies anew.
+      /// </summary>
+      private void ResetDependencyState()
+      {
+         m_pendingDependencies.Clear();
+         m_resolvedDependencies.Clear();
+         m_scannedScriptPages.Clear();
+         m_resolvingDependencies = false;
       }
 
       /// <summary>
@@ -775,7 +849,7 @@
 
       /// <summary>
       /// On a custom page, a CID the base class cannot find is created on demand in its group,
-      /// without a column.
+      /// without a column; the controls it depends on are created along with it.
       /// </summary>
       protected override IDynControl GetControlByCID(string cid, bool resolved = false)
       {
@@ -799,37 +873,46 @@
       }
 
       /// <summary>
-      /// Lazily yields (owner CID, source code) for each script on the element's page groups and
-      /// their direct children; deeper descendants are not visited, and a null element yields
+      /// Lazily yields (owner CID, source code) for each script on the element's page, in its
+      /// groups and in all of their descendants; a null element or one without a page yields
       /// nothing.
       /// </summary>
       private IEnumerable<Tuple<string, string>> GetScriptsOnPage(ConfigXmlNode element)
       {
-         if (element == null)
+         if (element?.Page == null)
             yield break;
 
          foreach (var group in element.Page.ConfigXmlGroups)
          {
-            if (group.ConfigXmlCsSrc != null)
-            {
-               foreach (var method in group.ConfigXmlCsSrc)
-               {
-                  yield return new Tuple<string, string>(group.AbsoluteCID, method.Value.SourceCode);
-               }
-            }
-
-            foreach (var node in group.ConfigXmlChildNodes)
-            {
-               if (node.ConfigXmlCsSrc != null)
-               {
-                  foreach (var method in node.ConfigXmlCsSrc)
-                  {
-                     yield return new Tuple<string, string>(node.AbsoluteCID, method.Value.SourceCode);
-                  }
-
-               }
-            }
-
+            foreach (var script in GetScriptsOfNode(group))
+               yield return script;
+         }
+      }
+
+      /// <summary>
+      /// Yields the node's own scripts first, then those of its children depth first, so nested
+      /// groups inside compound controls are searched as well.
+      /// </summary>
+      private IEnumerable<Tuple<string, string>> GetScriptsOfNode(ConfigXmlNode node)
+      {
+         if (node == null)
+            yield break;
+
+         if (node.ConfigXmlCsSrc != null)
+         {
+            foreach (var method in node.ConfigXmlCsSrc)
+            {
+               yield return new Tuple<string, string>(node.AbsoluteCID, method.Value.SourceCode);
+            }
+         }
+
+         if (node.ConfigXmlChildNodes == null)
+            yield break;
+
+         foreach (var child in node.ConfigXmlChildNodes)
+         {
+            foreach (var script in GetScriptsOfNode(child))
+               yield return script;
          }
       }
 
@@ -1198,6 +1281,7 @@
             DisposeControls();
             m_controlAttributes.Clear();
             m_controlsReferences.Clear();
+            ResetDependencyState();
 
             Row = null;
             Node = null;
